The countdown behind the free gift has drifted into several copies of the same steps. Putting the clock back to ten minutes or to zero is written out by hand in four places. Starting the ticking is done differently in Start and StartCounter, and only StartCounter makes sure a single loop runs. Showing the time takes two overlapping checks, and the once-a-second tick restarts itself instead of simply repeating.

Each of these should exist once, so a fix lands everywhere. The displayed time, the gift timing and the public members must stay exactly as they are today. Starting from Start should also never leave two tick loops running.

Today the class keeps its clock in two public floats, Minutes and Seconds, and three different actions write them as a pair. StartCounter and the reset branch in CountDown both set Minutes to 10 and Seconds to 0. StopCounter and StopTimer both set them to zero, though not in the same order. The number ten appears twice with nothing tying the two together. If someone changes the gift interval in one place and not the other, StartCounter and the automatic reset after a win would quietly disagree. I want the start value named once and a single small method that sets the minutes and clears the seconds, so all four places call it.

Starting the tick is duplicated as well, and the two copies differ. Start sets CanCount and calls StartCoroutine(Wait()). StartCounter sets CanCount, calls StopAllCoroutines, and then starts Wait. The comment there says this is so only one chain ticks. I plan to pull those three steps into one private method and call it from both. StartCounter keeps its current order of effects: it clears FreeGiftWon, logs "Start", resets to the start value, and then begins counting. Start gains the StopAllCoroutines call. On a fresh object nothing is running, so it is a no-op. If something called StartCounter before this object's Start ran, the old code would end up with two loops and the clock would drop two seconds per second. The shared method prevents that. This is the only place where behaviour can differ, and I consider it part of the point.

The Wait coroutine checks CanCount, waits one second, calls CountDown, and then starts a brand-new Wait coroutine. This recursion-by-restart is the source of the "chain" wording in the comments. A while (CanCount) loop that waits and then counts does the same thing with less machinery. In the original, the fresh coroutine runs synchronously up to its first yield, so its CanCount check happens right after CountDown. The loop condition is checked at that same moment. When CanCount is false, both log "Nocount" and finish. StopAllCoroutines ends the loop just as it ended the chain. The comment about a tick already waiting still running CountDown once after StopCounter remains true, because the check still comes before the wait. I'll adjust its wording from "the" wait to "each" wait.

MinusSeconds writes the label with two separate ifs, Seconds < 10 and Seconds > 9. For whole-number seconds they never overlap, but the clock is a float and the fields are public. I need to collapse them without changing any output. Working it through: at 9 or below, only the first branch fires and produces the ":0" form. Strictly between 9 and 10, both fire, and the second overwrites the first with ":". At 10 and above, only the second fires. So the text is exactly Minutes, then ":" when Seconds > 9 and ":0" otherwise, then Seconds. A single conditional expression on Seconds > 9 reproduces every case, including negative values, which fall into ":0" as before. The padding comment above it still describes the result.

A few alternatives are tempting but go further than this needs. Formatting with a format string such as "00" would change what fractional seconds look like. Turning the floats into ints would break callers that assign them. That includes test setup which writes Minutes and Seconds as fields by name. Merging StopTimer into StopCounter would change StopCounter's CanCount guard and its log line. So StopTimer stays a separate public method that simply calls the shared reset with zero.

Take the common path as an example. A new object starts ticking from Start, and then Minutes is set to 10 with Seconds at 0. After one second, CountDown sees Seconds <= 0, calls MinusMinute to get 9, and sets Seconds to 60. MinusSeconds then brings it to 59. Since 59 > 9, the label reads "9:59" both before and after the change. Two more ticks give "9:57". FreeGiftWon stays false throughout.

Now the winning path. With Minutes at 0 and Seconds at 2, the first tick gives Seconds 1, and the label is "0:01" through the ":0" branch. The second tick gives Seconds 0 and "0:00". The final condition then holds, so the new SetTime call puts Minutes back to the start value of 10 and clears Seconds, and FreeGiftWon becomes true. The old inline assignments produced the same state, in the same order, before the flag was set.

StopCounter keeps its guard. It zeroes the clock and clears CanCount only when counting is active, and the shared reset called with zero covers the two assignments. Since the order of those assignments never mattered, putting Seconds and Minutes into one call changes nothing observable. MinusMinute's debug log, the CountDown rollover to 60 and the singleton handling in Start stay as they are.

The public surface does not change. TimerGui, Minutes, Seconds, FreeGiftWon, StartCounter, StopCounter, StopTimer, CountDown and Wait keep their names and signatures. The new constant and the two helpers are private. Everything that sets fields and reads TimerGui.text keeps getting the same strings at the same times.

Tests should continue to pin "9:59" after the first second from 10:00, "9:57" two ticks later, and FreeGiftWon becoming true after two seconds from 0:02. Two further checks would help. One: calling StartCounter twice in a row still advances the label by exactly one second per second. Two: after StopCounter, at most one more label change happens, and after that the text stays put.

@@ -21,6 +21,8 @@
 
     bool CanCount;
 
+    const float StartMinutes = 10;
+
     // Use this for initialization
     void Start ()
     {
@@ -33,11 +35,8 @@
             Destroy(gameObject);
         }
         DontDestroyOnLoad(transform.gameObject);
-        
-        CanCount = true;
 
-        StartCoroutine(Wait());
-
+        BeginCounting();
        }
 
     public void StartCounter()
@@ -45,24 +44,31 @@
         FreeGiftWon = false;
 
         Debug.Log("Start");
-        CanCount = true;
-
-
-        Minutes = 10;
-        Seconds = 0;
-        // Ends the chain already running, so only one ticks.
-        StopAllCoroutines();
-        StartCoroutine(Wait());
+        SetTime(StartMinutes);
+        BeginCounting();
     }
     public void StopCounter()
     {
         Debug.Log("Stoped");
         if (CanCount)
         {
-            Minutes = 0;
-            Seconds = 0;
+            SetTime(0);
             CanCount = false;
         }
+    }
+
+    // Ends any loop already running before starting a new one, so only one ticks.
+    void BeginCounting()
+    {
+        CanCount = true;
+        StopAllCoroutines();
+        StartCoroutine(Wait());
+    }
+
+    void SetTime(float minutes)
+    {
+        Minutes = minutes;
+        Seconds = 0;
     }
     void SetTimePos()
     {
@@ -86,8 +92,7 @@
 
         if (Minutes <= 0 && Seconds <= 0)
         {
-            Minutes = 10;
-            Seconds = 0;
+            SetTime(StartMinutes);
             FreeGiftWon = true;
 
            
@@ -104,41 +109,26 @@
       
         Seconds = Seconds - 1;
         // Pads one-digit seconds, so Minutes 9 with Seconds 9 shows 9:09 rather than 9:9.
-        if(Seconds < 10)
-        {
-            TimerGui.text =  Minutes + ":0" + Seconds;
-        }
-
-        if (Seconds > 9)
-        {
-            TimerGui.text = Minutes + ":" + Seconds;
-        }
+        TimerGui.text = Minutes + (Seconds > 9 ? ":" : ":0") + Seconds;
         
 
     }
 
     public IEnumerator Wait()
     {
-        // CanCount is checked before the one-second wait, so a tick already waiting still runs
+        // CanCount is checked before each one-second wait, so a tick already waiting still runs
         // CountDown once after StopCounter.
-        if (CanCount)
+        while (CanCount)
         {
             yield return new WaitForSeconds(1);
             CountDown();
-            StartCoroutine(Wait());
         }
-        else
-        {
-            Debug.Log("Nocount");
-            yield break;
-        }
-        
+        Debug.Log("Nocount");
     }
 
     public void StopTimer()
     {
-        Seconds = 0;
-        Minutes = 0;
+        SetTime(0);
     }
 
     private void ShowPopUp()
